Server answers that arrive late can corrupt the state of an online battle. A start answer arriving after the battle has moved on puts it back to Started or Error. A finish answer arriving once the next battle is starting or running marks that one as ended. Late answers must leave such states alone, and the result broadcast must always describe the battle that was actually finished.

Both server callbacks trust that nothing has happened since their request went out. OnBattleStarted writes Started or Error whatever battleState currently holds, and OnBattleFinished writes Finished, ConnectionError or Error in the same way. The requests are answered through callbacks, so the manager can have moved on by then. The finish callback also reads battleData.result at answer time, and battleData is a shared object that starting another battle probably clears.

Take a start answer with NoError that arrives when battleState is already None because the battle is being finished. Today the state becomes Started, so a finished battle looks as if it is running. With the new check the state stays None and the finish answer can still settle it. Now take a won battle whose finish answer, NoError, arrives while the next battle is Starting. Today the state jumps to Finished, and the broadcast carries whatever battleData.result holds at that moment, probably not Win any more, so listeners get false. Under the new code the state stays Starting and the broadcast sends true.

For the start answer, the only state it can legitimately settle is Starting, so I test exactly that. For the finish answer I refuse only Starting and Started, and do not demand None. If two finish requests for one battle are ever outstanding, a failure followed by a success ends in Finished today, and demanding None would leave it stuck on the failure. The two checks depend on each other: if a late start answer could still write Started, the finish answer for the same battle would then be turned away. Numbering each battle and matching every answer against its number would be stricter, and would also catch an old start answer landing while a newer start is pending. That needs two delayed answers to overlap, and it adds a counter to maintain, so I prefer the state the manager already keeps.

I do not drop late answers altogether. A confirmed start still counts in the statistics, because the server did accept it, and the state is still written before the statistic. The broadcast still goes out for every finish answer, since listeners probably wait for it. To make it truthful I copy the result when the finish request is sent and hand it to the callback. Testing the error directly is equivalent to the old test on battleState for an answer that comes in time, because Finished is written exactly when the error is NoError.

Tests should pin down a start answer arriving in None and in Finished, with and without an error, and a finish answer arriving in Starting and Started. They should check that the state is untouched, that a late confirmed win broadcasts true and that a late failure broadcasts false. Answers in the normal order should still give Started, Finished, ConnectionError and Error as they do now.

@@ -86,15 +86,13 @@
 
 		private void OnBattleStarted(RDVService.Error error)
 		{
+			// A late answer must not revive a battle that was finished or reset in the meantime.
+			if (battleState == BattleState.Starting)
+				battleState = (error == RDVService.Error.NoError) ? BattleState.Started : BattleState.Error;
+
+			// The server accepted the start, so it counts even when the answer is late.
 			if (error == RDVService.Error.NoError)
-			{
-				battleState = BattleState.Started;
 				PhoneUIData.Instance.statistics.AddStartedBattle(LevelLoader.gameSettings.Mode);
-			}
-			else
-			{
-				battleState = BattleState.Error;
-			}
 		}
 
 		public void FinishBattle()
@@ -135,7 +133,10 @@
 
 			if (Online.Instance.onlineSession.HasStarted())
 			{
-				Online.Instance.rdvBattleClient.RequestFinishBattle(OnBattleFinished, battleData, checksum);
+				// battleData may already belong to the next battle when the answer arrives, so the
+				// result is kept for the callback.
+				OnlineBattleData.BattleResult result = battleData.result;
+				Online.Instance.rdvBattleClient.RequestFinishBattle(error => OnBattleFinished(error, result), battleData, checksum);
 			}
 			else
 			{
@@ -143,17 +144,21 @@
 			}
 		}
 
-		private void OnBattleFinished(RDVService.Error error)
+		private void OnBattleFinished(RDVService.Error error, OnlineBattleData.BattleResult result)
 		{
-			if (error == RDVService.Error.NoError)
-				battleState = BattleState.Finished;
-			else if (error == RDVService.Error.NoConnection)
-				battleState = BattleState.ConnectionError;
-			else
-				battleState = BattleState.Error;
+			// Once the next battle is Starting or Started, the state is no longer about this one.
+			if (battleState != BattleState.Starting && battleState != BattleState.Started)
+			{
+				if (error == RDVService.Error.NoError)
+					battleState = BattleState.Finished;
+				else if (error == RDVService.Error.NoConnection)
+					battleState = BattleState.ConnectionError;
+				else
+					battleState = BattleState.Error;
+			}
 
 			// Sends true only for a server-confirmed win.
-			Messenger<bool>.Broadcast("OnOnlineBattleResult", battleState == BattleState.Finished && battleData.result == OnlineBattleData.BattleResult.Win);
+			Messenger<bool>.Broadcast("OnOnlineBattleResult", error == RDVService.Error.NoError && result == OnlineBattleData.BattleResult.Win);
 		}
 
 		/// <summary>
